FrameGate.Tick runs once every frame, and each call walks every pending wait, whether or not any of them is due. With many waits outstanding, a frame where nothing is released still costs a pass over the whole list under the lock. When some waits are due and others are not, each due wait is also removed from near the front of the list, which shifts everything behind it. Tick's per-frame cost should track the number of waits actually released, not the number queued. Release order, timing and the Pending count must stay exactly as they are.

Today `Tick` takes the lock, bumps `frame`, and then runs a loop from `waiters.Count - 1` down to zero. The loop reads every entry's `Frame`. It skips entries whose due frame is still greater than `frame`, and removes the rest with `RemoveAt(index)`. The walk covers the whole list on every call. So the usual frame, where nothing is due, is linear in the number of pending waits. It also does that work while holding `gate`, which `NextPresented` and `Pending` need from other threads. Because `waiters` is a `List`, `RemoveAt` at a low index shifts every later element. A frame that releases waits from the front while later ones stay pending pays for that shift on every removal.

The cause is that the code treats the list as unordered, but it is not. `NextPresented` appends `frame + 2` under the lock. `frame` only changes inside `Tick`, also under the lock, and only goes up. So every new entry has a due frame at least as large as every entry already queued, and due frames never decrease from front to back. The waits that are due at any `Tick` are always a run at the front, never anything further back.

Given that ordering, the natural structure is a `Queue`. `NextPresented` enqueues. `Tick` peeks at the front and dequeues while the front's `Frame` is not greater than `frame`, then stops at the first wait that is not yet due. A frame with nothing due costs one `Count` check and one `Peek`, however many waits are queued. Releasing k waits costs k dequeues, with no shifting. I keep the exact comparison, `Frame > frame` means not yet due, so a wait whose frame has passed is still released on the next `Tick`, as the existing comment promises. The `Count > 0` guard goes before `Peek`, so an empty queue never throws.

The code hints at other options, and I am rejecting them. I could keep the `List`, walk up from index zero, break at the first entry that is not due, and then drop the due run with one `RemoveRange(0, n)`. That also works, but it still shifts the remaining tail on every release, and the queue expresses the ordering more directly. I could also reuse one `ready` list across frames to avoid the allocation on release frames. But `TrySetResult` can run continuations inline on the thread calling `Tick`, and such a continuation might reach `Tick` again. A shared buffer would then be overwritten mid-iteration. The existing null-until-needed approach already avoids allocating on quiet frames, so I keep it.

The second loop changes too. Today the collection pass walks down, so `ready` holds the waits in reverse, and the release loop walks down again to restore insertion order. With the queue, `ready` is filled front to back, which is already insertion order. The release loop therefore walks up from index zero. The remark on `Tick` says waits are released in the order they were added, and that stays true. I mend the comment that explains the reversal, because it would become false. I also add a line to the remark saying a quiet frame costs one look, and a comment on the field stating the ordering that everything now relies on. That invariant is easy to break later, for example with an API that waits a caller-chosen number of frames. Whoever adds such a thing needs to see that the queue assumes nondecreasing due frames.

Example one: the gate sits at frame 5 with 1000 waits, all requested at frame 5 and so due at 7. The `Tick` to frame 6 today reads all 1000 entries and releases none. With the queue it checks one front entry, sees 7 > 6, and stops. The `Tick` to frame 7 releases all 1000 either way. Today it removes from the back, which is cheap, then reverses. The new code dequeues them in order.

Example two: 500 waits requested at frame 5 (due 7), then 500 at frame 6 (due 8), and now the `Tick` to 7. Today the loop first walks past the 500 entries due at 8. Then each `RemoveAt` on the front 500 shifts the 500 that remain behind it, about 250,000 element moves on top of the 1000 reads. The queue dequeues 500 entries, sees 8 > 7 at the new front, and stops. In both examples, which waits complete, on which frame, and in what order is identical.

Nothing outside changes. `NextPresented` still returns the task of a fresh `TaskCompletionSource<bool>`. `Tick` still completes outside the lock. `Pending` still reads `waiters.Count` under the gate, and `Queue` exposes `Count` just as `List` does, so that getter needs no change. The game's call sites and the startup test use only `NextPresented`, `Tick` and `Pending`, and see the same results. The field is private, so swapping its type affects no other file.

A test should pin down ordering and timing, not speed. Queue several waits across two frames, then tick once at a time. Assert that `Pending` drops by exactly the group that is due. Assert that each group's tasks complete only on their due `Tick`. Using continuations that record an index, assert that the tasks complete in the order they were requested. A test that ticks many times with no waits, and one that ticks with waits that are not yet due, confirms the empty-queue and early-stop paths do not throw or release too early.

@@ -11,7 +11,10 @@
 
     readonly object gate = new();
 
-    readonly List<(long Frame, TaskCompletionSource<bool> Done)> waiters = new();
+    // Kept in the order the waits were added. Due frames never decrease along it, because each is
+    // the frame at the time of the call plus two and the frame only moves forward, so the waits
+    // that are due always sit at the front.
+    readonly Queue<(long Frame, TaskCompletionSource<bool> Done)> waiters = new();
 
     long frame;
 
@@ -28,7 +31,7 @@
         // A wait asked for at frame 5 is due at 7: Tick at 6 closes the frame in progress, Tick at
         // 7 closes a whole one.
         lock (gate)
-            waiters.Add((frame + 2, done));
+            waiters.Enqueue((frame + 2, done));
 
         return done.Task;
     }
@@ -37,7 +40,8 @@
     /// Advances the clock and releases whoever was waiting on a frame that is now fully presented.
     /// </summary>
     /// <remarks>
-    /// Called once a frame. Released in the order they were added.
+    /// Called once a frame. Released in the order they were added. A frame where nothing is due
+    /// costs one look at the front of the queue, however many waits are pending.
     /// </remarks>
     public void Tick()
     {
@@ -48,25 +52,25 @@
         {
             frame++;
 
-            // walking down so removal does not shift what is left to look at
-            for (int index = waiters.Count - 1; index >= 0; index--)
+            // Only the front can be due; the first wait that is not due ends the pass, since every
+            // wait behind it is due no earlier.
+            while (waiters.Count > 0)
             {
                 // Due frames are compared with "greater than", so a wait whose frame was passed is
                 // still released on the next Tick.
-                if (waiters[index].Frame > frame)
-                    continue;
+                if (waiters.Peek().Frame > frame)
+                    break;
 
-                (ready ??= new()).Add(waiters[index].Done);
-                waiters.RemoveAt(index);
+                (ready ??= new()).Add(waiters.Dequeue().Done);
             }
         }
 
         if (ready is null)
             return;
 
-        // The collection pass walked down, so walking down again restores the order the waits were
-        // added in.
-        for (int index = ready.Count - 1; index >= 0; index--)
+        // The collection pass took them from the front of the queue, so they are already in the
+        // order the waits were added in.
+        for (int index = 0; index < ready.Count; index++)
             ready[index].TrySetResult(true);
     }
 
